The fixed names in our shared constants class (Outlook ribbon ids, metadata and document-state keys, OS names, stored-setting keys, activity event names, the HTTP client name, the e2e argument) are awkward to use. None can serve as a switch label, an attribute argument or an optional parameter's default. Merely reading a stored-setting key name can also trigger the machine id and version work behind the defaults, and fails if that work fails. Make these names usable wherever the language demands a fixed value, and free to read. Every text, the defaults, and the limits, message texts and other settings must stay as they are.

Everything in this class is declared as static readonly, and the header comment says so outright: the values are fixed during type initialization, not at compile time. For a port or an endpoint template that is a sensible choice. For a name such as "Microsoft.Outlook.Explorer" or "FileTagged" it is the wrong one, because the whole point of such a string is to be compared with something arriving from elsewhere, and the language offers its best tools for that only to compile-time constants.

The ribbon ids show it most clearly. Their comment explains that Outlook supplies them as plain strings and that spelling and case must match exactly, which describes a switch over an incoming id. With the present declaration, a case label naming OUTLOOK_MAIL_RIBBON_ID does not compile, since the compiler expects a constant value there. A caller either writes a chain of equality tests or retypes the literal, and a retyped literal is exactly how spelling drifts. The same holds for the activity event names, the metadata keys, the document-state keys and the "/e2e" argument.

The second cost sits in GLOBAL_STORAGE_KEYS. The ten key names share a class with DefaultValues, and the comment on that dictionary says that the installation id and the release-candidate flag are computed during type initialization, and that an exception from either helper surfaces as TypeInitializationException on any access to the class's fields. So code that only wants the text "ServerAddress" depends on machine inspection succeeding. Nothing about a key name justifies that dependency.

Both problems have one cause, the readonly modifier on strings that never vary, so I make these names const. A const string is copied into the code that reads it, so no static field is loaded and no initializer is involved. It is also legal as a case label, an attribute argument and a default parameter value. The declarations keep their identifiers, type, accessibility and text, so ordinary reads elsewhere in the source still compile and yield the same strings.

Take SERVER_ADDRESS as an example. Under the present lines, reading it when it is the first thing touched in its class brings in the initializer. If the machine helper throws, the caller gets a TypeInitializationException instead of a string. Under the new lines the same expression is simply "ServerAddress", whatever the helper would do. A read of DefaultValues still initializes the class and can still fail, and that is right, because the dictionary really does need those computed entries.

For the other example, suppose an incoming ribbon id is "Microsoft.Outlook.Mail.Read". An equality test against OUTLOOK_MAIL_READ_RIBBON_ID is true today and remains true. A switch with one label per ribbon id is rejected at compile time today; with the new declarations it compiles and selects the read-mail branch. The seven ids are all different, so such a switch has no duplicate labels. The same goes for "State" and "CurrentState", which stay two separate keys.

I considered moving DefaultValues into a nested holder of its own, or wrapping it in a Lazy. Either would separate the key names from the machine work, but neither would let a name stand in a case label, and a Lazy would also change the dictionary's type for callers. The tests index DefaultValues directly by INSTALLATION_ID and IS_RC_VERSION, so the member has to stay where it is with the type it has. Constants solve both halves without touching it.

I do not want to convert everything. A constant is baked into each assembly that reads it, so if its value changes, an assembly that is not rebuilt keeps the old one. For names that is acceptable: they are matched against documents, stored settings or a host application, and changing one is a compatibility break however it is declared. Limits and other tunable settings are different, so INTERNAL_METADATA_MAX_SIZE, MAX_MEMORY_CACHE_EVENTS_AMOUNT and MAX_EVENTS_AMOUNT stay readonly. The activity cache uses the last two as a fallback and as a trimming bound, and neither use gains anything from a constant.

Two kinds of member cannot take part at all. EXTERNAL_THIRD_PARTY_METADATA_KEYS is an array, and C# allows a const of a reference type other than string only when it is null, so it remains readonly between its const neighbours. DefaultValues is an object built by running code, so it stays too. Exception message texts are not names anybody should match on, and I leave those alone as well.

The dictionary's initializer uses the key names as its keys. With constants those entries carry the same strings, so each lookup finds what it finds now. The two keys without an entry, LATEST_AUTO_UPDATE_VERSION and AGENT_CONFIG, still have none, and indexing for them still throws KeyNotFoundException. I add no defaults for them, since that would change what a caller gets back.

Two comments become false and have to move with the code. The header claims that the settings are static readonly values and that the first use of GLOBAL_STORAGE_KEYS does real work; it should now say which members are const, what that means for rebuilding, and that only DefaultValues leads to the helpers. The remark on DefaultValues speaks of any access to the class's fields, and that has to narrow to the dictionary itself. The descriptions of individual names, such as the one about the leading slash in "/e2e", stay accurate.

There is one difference that only reflection can see. A const still appears among a type's public static fields, and its value can still be read, but it reports itself as literal, not as init-only. Code that enumerates these classes and filters on init-only would lose the names. I think that is unlikely in a program that refers to its constants by identifier, but a quick search for reflection over these types is still worth doing.

Timing deserves care too. Today the first read of a key name may be what computes the installation id; afterwards that happens when DefaultValues is needed. If some startup path leans on the earlier moment to warm things up, the cost shifts to a later point. The existing test that compares the stored installation id with a freshly generated machine id should be indifferent to this, because it reads the dictionary itself.

For tests, I would pin three things. A reflection check should assert that every public string field in GLOBAL_STORAGE_KEYS and ACTIVITY_EVENTS is literal, so that a later readonly name does not quietly bring the problem back. A check on ACTIVITY_EVENTS should assert that each string equals its field name, which guards the nearly fifty retyped declarations against a slip. Finally, a small switch over the seven ribbon ids proves, simply by compiling, that the names work as labels, while the current assertions on DefaultValues keep holding the computed entries in place.

@@ -1,11 +1,18 @@
 /*
- * Collects the program's shared settings as static readonly values: local RPC ports, sign-in
- * endpoint templates, Outlook ribbon ids, scanner job names, retry timings, metadata and state
- * keys, stored-setting keys with defaults, and activity event names with their limits. Because the
- * fields are readonly rather than const, their values are fixed during type initialization, and
- * each nested class initializes on its own. Inside one class, initializers run in source order,
- * which matters where one field is built from another. GLOBAL_STORAGE_KEYS also calls machine and
- * version helpers while initializing, so its first use does real work.
+ * Collects the program's shared settings: local RPC ports, sign-in endpoint templates, Outlook
+ * ribbon ids, scanner job names, retry timings, metadata and state keys, stored-setting keys with
+ * defaults, and activity event names with their limits.
+ *
+ * The ribbon ids and the single names and keys in the nested classes are const, so they can stand
+ * in switch labels, attribute arguments and optional parameters, and reading one runs no
+ * initializer. A const is compiled into every assembly that reads it, so changing one means
+ * rebuilding those assemblies.
+ *
+ * Everything else, such as ports, templates, limits, message texts and arrays, is static readonly
+ * and fixed during type initialization; each nested class initializes on its own. Inside one class,
+ * initializers run in source order, which matters where one field is built from another.
+ * GLOBAL_STORAGE_KEYS calls machine and version helpers while initializing, so the first use of its
+ * DefaultValues does real work, while its key names do not.
  */
 using FenleNix.Shared.Enums;
 using Serilog.Events;
@@ -76,13 +83,13 @@
         /// Each value is an Office ribbon id for one Outlook window type; Outlook supplies these
         /// ids as plain strings, so spelling and case must match exactly.
         /// </summary>
-        public static readonly string OUTLOOK_EXPLORER_RIBBON_ID = "Microsoft.Outlook.Explorer";
-        public static readonly string OUTLOOK_APPOINTMENT_RIBBON_ID = "Microsoft.Outlook.Appointment";
-        public static readonly string OUTLOOK_MAIL_RIBBON_ID = "Microsoft.Outlook.Mail.Compose";
-        public static readonly string OUTLOOK_MAIL_READ_RIBBON_ID = "Microsoft.Outlook.Mail.Read";
-        public static readonly string OUTLOOK_MEETING_RIBBON_ID = "Microsoft.Outlook.MeetingRequest.Send";
-        public static readonly string OUTLOOK_MEETING_READ_RIBBON_ID = "Microsoft.Outlook.MeetingRequest.Read";
-        public static readonly string OUTLOOK_MEETING_RESPONSE_RIBBON_ID = "Microsoft.Outlook.Response.Compose";
+        public const string OUTLOOK_EXPLORER_RIBBON_ID = "Microsoft.Outlook.Explorer";
+        public const string OUTLOOK_APPOINTMENT_RIBBON_ID = "Microsoft.Outlook.Appointment";
+        public const string OUTLOOK_MAIL_RIBBON_ID = "Microsoft.Outlook.Mail.Compose";
+        public const string OUTLOOK_MAIL_READ_RIBBON_ID = "Microsoft.Outlook.Mail.Read";
+        public const string OUTLOOK_MEETING_RIBBON_ID = "Microsoft.Outlook.MeetingRequest.Send";
+        public const string OUTLOOK_MEETING_READ_RIBBON_ID = "Microsoft.Outlook.MeetingRequest.Read";
+        public const string OUTLOOK_MEETING_RESPONSE_RIBBON_ID = "Microsoft.Outlook.Response.Compose";
         /// <summary>
         /// The three names identify one scheduled directory scan: its scheduler, its trigger and
         /// its job.
@@ -109,19 +116,19 @@
         /// internal data key and an MSIP label key.
         /// </summary>
         public static class METADATA {
-            public static readonly string EXTERNAL_DOCUMENT_ID_KEY = "gvdocid";
+            public const string EXTERNAL_DOCUMENT_ID_KEY = "gvdocid";
             public static readonly string[] EXTERNAL_THIRD_PARTY_METADATA_KEYS = { "TitusGUID", "bjDocumentLabelXML", "rtnipcontrolcode" };
-            public static readonly string INTERNAL_METADATA_KEY = "GVData";
-            public static readonly string MSIP_METADATA_KEY = "MSIP_Label";
+            public const string INTERNAL_METADATA_KEY = "GVData";
+            public const string MSIP_METADATA_KEY = "MSIP_Label";
             public static readonly int INTERNAL_METADATA_MAX_SIZE = 200;
             // Hidden properties in the rows
-            public static readonly string HIDDEN_NO_OF_GVDATA_ENTRIES = "noOfGvDataEntries";
-            public static readonly string HIDDEN_WRITTEN_KEYS_KEY = "writtenKeys";
-            public static readonly string HIDDEN_FILE_ID_KEY = "docID";
-            public static readonly string HIDDEN_FILE_STATE_KEY = "docState";
-            public static readonly string HIDDEN_OS_KEY = "OS";
-            public static readonly string HIDDEN_FILE_LINE_ID_KEY = "lineId";
-            public static readonly string HIDDEN_FILE_PARENT_LINE_IDS_KEY = "parentLineIds";
+            public const string HIDDEN_NO_OF_GVDATA_ENTRIES = "noOfGvDataEntries";
+            public const string HIDDEN_WRITTEN_KEYS_KEY = "writtenKeys";
+            public const string HIDDEN_FILE_ID_KEY = "docID";
+            public const string HIDDEN_FILE_STATE_KEY = "docState";
+            public const string HIDDEN_OS_KEY = "OS";
+            public const string HIDDEN_FILE_LINE_ID_KEY = "lineId";
+            public const string HIDDEN_FILE_PARENT_LINE_IDS_KEY = "parentLineIds";
         }
 
         /// <summary>
@@ -129,23 +136,23 @@
         /// titles, subject prefix and suffix, options and state.
         /// </summary>
         public static class FILE_STATE {
-            public static readonly string HEADER_KEY = "Header";
-            public static readonly string THIRD_PARTY_HEADER_KEY = "3rdPartyHeader";
-            public static readonly string FOOTER_KEY = "Footer";
-            public static readonly string THIRD_PARTY_FOOTER_KEY = "3rdPartyFooter";
-            public static readonly string WATERMARK_KEY = "Watermark";
-            public static readonly string POWERPOINT_TITLE_KEY = "PowerpointTitle";
-            public static readonly string POWERPOINT_SUBTITLE_KEY = "PowerpointSubtitle";
-            public static readonly string EXCEL_PAGE_SETUP_OVERRIDE_KEY = "ExcelPageSetupOverride";
-            public static readonly string SUBJECT_PREFIX_KEY = "SubjectPrefix";
-            public static readonly string SUBJECT_SUFFIX_KEY = "SubjectSuffix";
-            public static readonly string DOCUMENT_OPTIONS_KEY = "Options";
+            public const string HEADER_KEY = "Header";
+            public const string THIRD_PARTY_HEADER_KEY = "3rdPartyHeader";
+            public const string FOOTER_KEY = "Footer";
+            public const string THIRD_PARTY_FOOTER_KEY = "3rdPartyFooter";
+            public const string WATERMARK_KEY = "Watermark";
+            public const string POWERPOINT_TITLE_KEY = "PowerpointTitle";
+            public const string POWERPOINT_SUBTITLE_KEY = "PowerpointSubtitle";
+            public const string EXCEL_PAGE_SETUP_OVERRIDE_KEY = "ExcelPageSetupOverride";
+            public const string SUBJECT_PREFIX_KEY = "SubjectPrefix";
+            public const string SUBJECT_SUFFIX_KEY = "SubjectSuffix";
+            public const string DOCUMENT_OPTIONS_KEY = "Options";
             /// <summary>
             /// These are two separate keys, "State" and "CurrentState", so reading one does not
             /// find a value written under the other.
             /// </summary>
-            public static readonly string OLD_DOCUMENT_STATE_KEY = "State";
-            public static readonly string CURRENT_DOCUMENT_STATE_KEY = "CurrentState";
+            public const string OLD_DOCUMENT_STATE_KEY = "State";
+            public const string CURRENT_DOCUMENT_STATE_KEY = "CurrentState";
         }
 
         /// <summary>
@@ -153,8 +160,8 @@
         /// comparison against other spellings will not match.
         /// </summary>
         public static class OS {
-            public static readonly string WINDOWS = "Windows";
-            public static readonly string MACOS = "macOS";
+            public const string WINDOWS = "Windows";
+            public const string MACOS = "macOS";
         }
 
         public static class MACOS_CONSTS {
@@ -162,30 +169,32 @@
             /// The __MACOSX folder is the one macOS adds to archives it creates to hold
             /// resource-fork data, so it names entries that are not part of the user's content.
             /// </summary>
-            public static readonly string RESOURCE_FORKS_FOLDER = "__MACOSX";
+            public const string RESOURCE_FORKS_FOLDER = "__MACOSX";
         }
 
         /// <summary>
         /// Names of stored settings; DefaultValues supplies the starting value for most of them.
         /// </summary>
         public static class GLOBAL_STORAGE_KEYS {
-            public static readonly string LOG_LEVEL = "LogLevel";
-            public static readonly string INSTALLATION_ID = "InstallationId";
-            public static readonly string BETA_AGENT_ENABLED = "BetaAgentEnabled";
-            public static readonly string IS_RC_VERSION = "IsRCVersion";
-            public static readonly string SERVER_ADDRESS = "ServerAddress";
-            public static readonly string AUTO_UPDATE_ENDPOINT = "AutoUpdateEndpoint";
-            public static readonly string AUTO_UPDATE_ENABLED = "AutoUpdateEnabled";
-            public static readonly string AUTO_UPDATE_CHECK_RATE = "AutoUpdateCheckRate";
-            public static readonly string LATEST_AUTO_UPDATE_VERSION = "LatestAutoUpdateVersion";
-            public static readonly string AGENT_CONFIG = "AgentConfig";
-            /// <summary>
-            /// Built once during type initialization, so INSTALLATION_ID and IS_RC_VERSION are
-            /// computed then and stay fixed for the process; an exception from either helper
-            /// surfaces as TypeInitializationException on any access to this class's fields. All
-            /// values are strings: booleans appear as "False" or "True", the log level as an enum
-            /// name such as "Debug". LATEST_AUTO_UPDATE_VERSION and AGENT_CONFIG have no entry, so
-            /// indexing for them throws KeyNotFoundException and TryGetValue returns false.
+            public const string LOG_LEVEL = "LogLevel";
+            public const string INSTALLATION_ID = "InstallationId";
+            public const string BETA_AGENT_ENABLED = "BetaAgentEnabled";
+            public const string IS_RC_VERSION = "IsRCVersion";
+            public const string SERVER_ADDRESS = "ServerAddress";
+            public const string AUTO_UPDATE_ENDPOINT = "AutoUpdateEndpoint";
+            public const string AUTO_UPDATE_ENABLED = "AutoUpdateEnabled";
+            public const string AUTO_UPDATE_CHECK_RATE = "AutoUpdateCheckRate";
+            public const string LATEST_AUTO_UPDATE_VERSION = "LatestAutoUpdateVersion";
+            public const string AGENT_CONFIG = "AgentConfig";
+            /// <summary>
+            /// Built once during type initialization, so the values for INSTALLATION_ID and
+            /// IS_RC_VERSION are computed then and stay fixed for the process; an exception from
+            /// either helper surfaces as TypeInitializationException on access to DefaultValues.
+            /// The key names above are const, so reading them neither runs the helpers nor fails
+            /// with them. All values are strings: booleans appear as "False" or "True", the log
+            /// level as an enum name such as "Debug". LATEST_AUTO_UPDATE_VERSION and AGENT_CONFIG
+            /// have no entry, so indexing for them throws KeyNotFoundException and TryGetValue
+            /// returns false.
             /// </summary>
             public static readonly IReadOnlyDictionary<string, string> DefaultValues = new Dictionary<string, string>()
             {
@@ -207,55 +216,55 @@
         /// attachments.
         /// </summary>
         public static class ACTIVITY_EVENTS {
-            public static readonly string FileClassifiedDifferentThanSuggestion = "FileClassifiedDifferentThanSuggestion";
-            public static readonly string FileClassifiedDifferentThanSuggestionAfterWarning = "FileClassifiedDifferentThanSuggestionAfterWarning";
-            public static readonly string FileClassifiedLowerThanSuggestion = "FileClassifiedLowerThanSuggestion";
-            public static readonly string FileClassifiedLowerThanSuggestionAfterWarning = "FileClassifiedLowerThanSuggestionAfterWarning";
-            public static readonly string FileManualClassificationDeescalation = "FileManualClassificationDeescalation";
-            public static readonly string FileManualDistributionDeescalation = "FileManualDistributionDeescalation";
-            public static readonly string FileSuggestionClassificationDeescalation = "FileSuggestionClassificationDeescalation";
-            public static readonly string FileSuggestionDistributionDeescalation = "FileSuggestionDistributionDeescalation";
-            public static readonly string FileOpenOrNew = "FileOpenOrNew";
-            public static readonly string FilePrintClassified = "FilePrintClassified";
-            public static readonly string FilePrintUnclassified = "FilePrintUnclassified";
-            public static readonly string FilePrintUnclassifiedAfterWarning = "FilePrintUnclassifiedAfterWarning";
-            public static readonly string FileSaveClassified = "FileSaveClassified";
-            public static readonly string FileSaveUnclassified = "FileSaveUnclassified";
-            public static readonly string FileSaveUnclassifiedAfterWarning = "FileSaveUnclassifiedAfterWarning";
-            public static readonly string FileSuggestionReceived = "FileSuggestionReceived";
-            public static readonly string FileTagged = "FileTagged";
-            public static readonly string EmailClassifiedDifferentThanSuggestion = "EmailClassifiedDifferentThanSuggestion";
-            public static readonly string EmailClassifiedDifferentThanSuggestionAfterWarning = "EmailClassifiedDifferentThanSuggestionAfterWarning";
-            public static readonly string EmailClassifiedLowerThanSuggestion = "EmailClassifiedLowerThanSuggestion";
-            public static readonly string EmailClassifiedLowerThanSuggestionAfterWarning = "EmailClassifiedLowerThanSuggestionAfterWarning";
-            public static readonly string EmailManualClassificationDeescalation = "EmailManualClassificationDeescalation";
-            public static readonly string EmailManualDistributionDeescalation = "EmailManualDistributionDeescalation";
-            public static readonly string EmailSuggestionClassificationDeescalation = "EmailSuggestionClassificationDeescalation";
-            public static readonly string EmailSuggestionDistributionDeescalation = "EmailSuggestionDistributionDeescalation";
-            public static readonly string EmailSendBlockedByAttachment = "EmailSendBlockedByAttachment";
-            public static readonly string EmailSendBlockedByDomain = "EmailSendBlockedByDomain";
-            public static readonly string EmailSendBlockedByRecipientCount = "EmailSendBlockedByRecipientCount";
-            public static readonly string EmailSendBlockedBySender = "EmailSendBlockedBySender";
-            public static readonly string EmailSendBlockedByWhitelist = "EmailSendBlockedByWhitelist";
-            public static readonly string EmailSendClassifiedInsideDomain = "EmailSendClassifiedInsideDomain";
-            public static readonly string EmailSendOutsideDomain = "EmailSendOutsideDomain";
-            public static readonly string EmailSendOutsideDomainAfterWarning = "EmailSendOutsideDomainAfterWarning";
-            public static readonly string EmailSendOutsideWhitelist = "EmailSendOutsideWhitelist";
-            public static readonly string EmailSendOutsideWhitelistAfterWarning = "EmailSendOutsideWhitelistAfterWarning";
-            public static readonly string EmailSendUnclassified = "EmailSendUnclassified";
-            public static readonly string EmailSendUnclassifiedAfterWarning = "EmailSendUnclassifiedAfterWarning";
-            public static readonly string EmailSuggestionReceived = "EmailSuggestionReceived";
-            public static readonly string EmailTagged = "EmailTagged";
-            public static readonly string EmailUnclassifiedSendBlocked = "EmailUnclassifiedSendBlocked";
-            public static readonly string EmailPrintClassified = "EmailPrintClassified";
-            public static readonly string EmailPrintUnclassified = "EmailPrintUnclassified";
-            public static readonly string EmailUnclassifiedPrintBlocked = "EmailUnclassifiedPrintBlocked";
-            public static readonly string EmailPrintUnclassifiedAfterWarning = "EmailPrintUnclassifiedAfterWarning";
-            public static readonly string EmailClassifiedDifferentThanAttachment = "EmailClassifiedDifferentThanAttachment";
-            public static readonly string EmailClassifiedLowerThanAttachment = "EmailClassifiedLowerThanAttachment";
-            public static readonly string EmailDistributionDifferentThanAttachment = "EmailDistributionDifferentThanAttachment";
-            public static readonly string EmailDistributionLowerThanAttachment = "EmailDistributionLowerThanAttachment";
-            public static readonly string EmailClassifiedWithUnclassifiedAttachment = "EmailClassifiedWithUnclassifiedAttachment";
+            public const string FileClassifiedDifferentThanSuggestion = "FileClassifiedDifferentThanSuggestion";
+            public const string FileClassifiedDifferentThanSuggestionAfterWarning = "FileClassifiedDifferentThanSuggestionAfterWarning";
+            public const string FileClassifiedLowerThanSuggestion = "FileClassifiedLowerThanSuggestion";
+            public const string FileClassifiedLowerThanSuggestionAfterWarning = "FileClassifiedLowerThanSuggestionAfterWarning";
+            public const string FileManualClassificationDeescalation = "FileManualClassificationDeescalation";
+            public const string FileManualDistributionDeescalation = "FileManualDistributionDeescalation";
+            public const string FileSuggestionClassificationDeescalation = "FileSuggestionClassificationDeescalation";
+            public const string FileSuggestionDistributionDeescalation = "FileSuggestionDistributionDeescalation";
+            public const string FileOpenOrNew = "FileOpenOrNew";
+            public const string FilePrintClassified = "FilePrintClassified";
+            public const string FilePrintUnclassified = "FilePrintUnclassified";
+            public const string FilePrintUnclassifiedAfterWarning = "FilePrintUnclassifiedAfterWarning";
+            public const string FileSaveClassified = "FileSaveClassified";
+            public const string FileSaveUnclassified = "FileSaveUnclassified";
+            public const string FileSaveUnclassifiedAfterWarning = "FileSaveUnclassifiedAfterWarning";
+            public const string FileSuggestionReceived = "FileSuggestionReceived";
+            public const string FileTagged = "FileTagged";
+            public const string EmailClassifiedDifferentThanSuggestion = "EmailClassifiedDifferentThanSuggestion";
+            public const string EmailClassifiedDifferentThanSuggestionAfterWarning = "EmailClassifiedDifferentThanSuggestionAfterWarning";
+            public const string EmailClassifiedLowerThanSuggestion = "EmailClassifiedLowerThanSuggestion";
+            public const string EmailClassifiedLowerThanSuggestionAfterWarning = "EmailClassifiedLowerThanSuggestionAfterWarning";
+            public const string EmailManualClassificationDeescalation = "EmailManualClassificationDeescalation";
+            public const string EmailManualDistributionDeescalation = "EmailManualDistributionDeescalation";
+            public const string EmailSuggestionClassificationDeescalation = "EmailSuggestionClassificationDeescalation";
+            public const string EmailSuggestionDistributionDeescalation = "EmailSuggestionDistributionDeescalation";
+            public const string EmailSendBlockedByAttachment = "EmailSendBlockedByAttachment";
+            public const string EmailSendBlockedByDomain = "EmailSendBlockedByDomain";
+            public const string EmailSendBlockedByRecipientCount = "EmailSendBlockedByRecipientCount";
+            public const string EmailSendBlockedBySender = "EmailSendBlockedBySender";
+            public const string EmailSendBlockedByWhitelist = "EmailSendBlockedByWhitelist";
+            public const string EmailSendClassifiedInsideDomain = "EmailSendClassifiedInsideDomain";
+            public const string EmailSendOutsideDomain = "EmailSendOutsideDomain";
+            public const string EmailSendOutsideDomainAfterWarning = "EmailSendOutsideDomainAfterWarning";
+            public const string EmailSendOutsideWhitelist = "EmailSendOutsideWhitelist";
+            public const string EmailSendOutsideWhitelistAfterWarning = "EmailSendOutsideWhitelistAfterWarning";
+            public const string EmailSendUnclassified = "EmailSendUnclassified";
+            public const string EmailSendUnclassifiedAfterWarning = "EmailSendUnclassifiedAfterWarning";
+            public const string EmailSuggestionReceived = "EmailSuggestionReceived";
+            public const string EmailTagged = "EmailTagged";
+            public const string EmailUnclassifiedSendBlocked = "EmailUnclassifiedSendBlocked";
+            public const string EmailPrintClassified = "EmailPrintClassified";
+            public const string EmailPrintUnclassified = "EmailPrintUnclassified";
+            public const string EmailUnclassifiedPrintBlocked = "EmailUnclassifiedPrintBlocked";
+            public const string EmailPrintUnclassifiedAfterWarning = "EmailPrintUnclassifiedAfterWarning";
+            public const string EmailClassifiedDifferentThanAttachment = "EmailClassifiedDifferentThanAttachment";
+            public const string EmailClassifiedLowerThanAttachment = "EmailClassifiedLowerThanAttachment";
+            public const string EmailDistributionDifferentThanAttachment = "EmailDistributionDifferentThanAttachment";
+            public const string EmailDistributionLowerThanAttachment = "EmailDistributionLowerThanAttachment";
+            public const string EmailClassifiedWithUnclassifiedAttachment = "EmailClassifiedWithUnclassifiedAttachment";
 
             /// <summary>
             /// Limits of 1000 events for the in-memory cache and 50000 events overall.
@@ -268,7 +277,7 @@
             /// <summary>
             /// A name string, not a client object.
             /// </summary>
-            public static readonly string IgnoreCertsHttpClient = "IgnoreCertsHttpClient";
+            public const string IgnoreCertsHttpClient = "IgnoreCertsHttpClient";
         }
 
         public static class ARGS {
@@ -276,7 +285,7 @@
             /// The value includes the leading slash, so an argument must be given as "/e2e" to
             /// equal it.
             /// </summary>
-            public static readonly string E2ETestsContext = "/e2e";
+            public const string E2ETestsContext = "/e2e";
         }
 
         /// <summary>
